When the clear opening between two columns is too narrow for both closing studs and their dilation, the portico closure still goes ahead. The studs overlap or even swap sides, and the space left for the infill wall is reported as positive. Such openings should get no closure at all, with a warning giving the column ids and sizes, while openings where the studs fit keep today's closure.

The stud centres are placed from both ends of the opening independently. Each sits one dilation plus half a column width in from its face, so rightAlong is innerSpan minus that inset. Nothing around these lines compares the two positions, so the code carries on even when rightAlong lands closer to leftAlong than one column width, or in front of it. Further down, wallGap is taken as wallStart.DistanceTo(wallEnd), and a distance has no sign. Once the two wall ends have crossed, the overlap comes back as if it were free space.

Take the dilation of about 0.0417 ft and the width of 0.5 ft from the existing comment. With an innerSpan of 0.9 ft, leftAlong is about 0.2917 and rightAlong about 0.6083, so two studs half a foot wide have centres only 0.3167 apart. The wall ends fall at about 0.5417 and 0.3583, and wallGap reads 0.1833 although the studs overlap by that amount. At 0.5 ft, rightAlong is about 0.2083, the studs have swapped sides, and wallGap grows to about 0.5833, more than the opening itself. A narrower opening therefore looks roomier, and any minimum length applied to wallGap can be met by a wall running backwards.

I compute the gap once, as soon as both positions are known, by subtracting two dilations and two column widths from innerSpan. That keeps the sign: the two openings above give about -0.1833 and -0.5833. Below zero the method logs a warning and returns local before sampling the profile at these positions. An innerSpan of 2 ft gives about 0.9167, which is also what the distance between the wall ends gives, so a portico that fits goes on with the same figure. The second measurement then has no purpose and goes away, leaving one definition of wallGap.

Making only the later measurement signed would stop the reversed wall, but by then the lintel is already handled and the studs are probably in the model, overlapping. Raising the configured minimum opening is no better, since the space needed depends on the chosen column type. Skipping the whole portico is the honest answer, because a closure with one stud or with colliding studs is not a closure. A gap that is positive but short is a different case: the studs do fit, so the wall's own length condition should keep deciding there. I expect rounding to matter only when the studs touch exactly, and either outcome is acceptable then.

Callers see one difference: a too-narrow portico adds nothing to the counts of columns, beams and walls that the event handler logs and the window shows. A test should pin openings on both sides of the limit, about 1.0833 ft for these sizes. Just below it, no elements appear and a warning carries both column ids; just above it, two studs stand in order without overlapping. An opening of 0.5 ft deserves its own case, because that is where the sides swap today.

@@ -239,6 +239,22 @@
             // leftAlong is about 0.2917 and rightAlong about 9.7083.
             double rightAlong = innerSpan - DilationFeet - columnRadius;
 
+            // Espacio libre entre las caras enfrentadas de los dos montantes
+            double studsSpan = 2 * (DilationFeet + columnWidth);
+            // The gap keeps its sign: below zero the studs would overlap or even swap sides. With
+            // the same dilation and width, an innerSpan of 2 ft leaves about 0.9167, while one of
+            // 0.9 ft gives about -0.1833.
+            double wallGap = innerSpan - studsSpan;
+
+            // An opening that cannot hold both studs and their dilation gets no closure at all,
+            // because a single stud or two colliding ones would not close the frame.
+            if (wallGap < 0) {
+                Logger.Warning(string.Format(
+                    "Portico {0}-{1} omitido: vano libre de {2:F0} mm, los montantes necesitan {3:F0} mm",
+                    portico.Column1Id, portico.Column2Id, innerSpan * FEET_TO_MM, studsSpan * FEET_TO_MM));
+                return local;
+            }
+
             // The profile is sampled by the fraction of the inner span, so 0.2917 / 10 ≈ 0.029,
             // which follows a sloped base or top.
             double leftColumnBaseZ = range.BaseHeightAt(leftAlong / innerSpan);
@@ -302,7 +318,8 @@
             // Muretes de relleno entre los montantes, hasta la cara inferior del dintel
             XYZ wallStart = leftOrigin + unitAxis * columnRadius;
             XYZ wallEnd = rightOrigin - unitAxis * columnRadius;
-            double wallGap = wallStart.DistanceTo(wallEnd);
+            // The distance between these two points is wallGap, already known to be zero or more,
+            // so wallEnd never falls before wallStart along the axis.
 
             // Si el dintel esta colocado, el perfil del murete se recalcula con el dintel ya en el modelo
             if (lintel != null) {
